The tutorial overlay can only be closed with a mouse-up or tap. Keyboard players cannot close it, and neither can Android users pressing the back button, which Unity reports as Escape. Escape should close the overlay the same way a click does. It should stay on by default, with a per-component option to turn it off.

When the overlay is showing, OnGUI checks only one thing: whether the current event is a MouseUp and clickable is true. If so, it plays the button sound, marks the tutorial complete through GameState.instance.CompleteTutorial(tutorialIndex) and starts FadeOut. Key events fall through untouched. A player without a pointer, or an Android player reaching for the back button, therefore has no way out of a tutorial that Start opens automatically when it is unfinished.

I want Escape to go down the same dismissal path as a click, gated by the same clickable flag. That way it cannot fire during the fade-in, and it cannot restart FadeOut while one is already running. I use KeyUp rather than KeyDown so it mirrors the existing MouseUp trigger. I also considered giving the key its own handler, but that would duplicate the sound, the completion call and the fade. A single combined condition keeps them in one place.

The option is a public bool, dismissWithEscape, defaulting to true. Subclasses such as the HTP pages and scene setup code can leave it alone, or switch it off in the inspector for a game that uses Escape for something else. The scene-building code that configures this component never touches the field, so it keeps the default. When Escape does dismiss the overlay, I call Event.current.Use() so the same key release is not picked up by another OnGUI handler in the same frame. PauseScreen probably reacts to Escape or the back key as well, and that still needs checking. Consuming the event avoids closing the tutorial and opening the pause screen in one press. MouseUp keeps its current behaviour and is not consumed.

For example, with the overlay fully faded in, a KeyUp for Escape today does nothing and the overlay stays. With the change it plays buttonSound, completes tutorialIndex and fades out. With dismissWithEscape set to false, or during the fade-in while clickable is false, the same key release is ignored exactly as it is now. A test should pin down both the dismissal and the completion call for Escape, and confirm that other keys still do nothing.

@@ -17,6 +17,8 @@
 		private bool clickable = false;
 		private Pausable pausable;
 		public AudioClip buttonSound;
+		// When set, Escape (the back button on Android) closes the overlay just as a click does.
+		public bool dismissWithEscape = true;
 		private GameOverScreen gameOver;
 		private PauseScreen pause;
 		private HowToPlay howToPlay;
@@ -71,10 +73,18 @@
 					GUI.Box(new Rect(GUIMetrics.Width / 2 + 644, 56, 178, 182), string.Empty, GUI.skin.GetStyle("Close"));	
 					
 					// Any mouse-up dismisses the overlay, but only once the fade-in has finished.
-					if (Event.current.type == EventType.MouseUp && clickable) {
+					// Releasing Escape does the same when dismissWithEscape is set.
+					bool escapeReleased = dismissWithEscape
+						&& Event.current.type == EventType.KeyUp
+						&& Event.current.keyCode == KeyCode.Escape;
+					if ((Event.current.type == EventType.MouseUp || escapeReleased) && clickable) {
 						audio.PlayOneShot(buttonSound);
 						GameState.instance.CompleteTutorial(tutorialIndex);
 						StartCoroutine(FadeOut(0.5f, 0));	
+						// Consume the key so the same press does not also reach another screen.
+						if (escapeReleased) {
+							Event.current.Use();
+						}
 					}
 					
 					OnHTPGUI();
